The NOAA solar cycle table is read for one number per month, the predicted SSN. The lower and upper limits NOAA gives beside it (low_ssn and high_ssn) are dropped, so the program cannot show how uncertain a month's forecast is. Callers should be able to get a month's prediction together with its limits, including from a copy already on disk. Limits that are missing, unreadable or do not enclose the prediction should count as absent and never cost the month its prediction. An object in place of an expected value should not lose later months. Existing lookups keep their results.

The parser looks at two property names only, `time-tag` and `predicted_ssn`. Any other property of a record falls through the `PropertyName` case without effect. What remains is a dictionary from month key to a single double, and `_table` has the same shape, so by the time `Get` is called there is nothing left that could say how wide the forecast is.

That matters because a solar cycle forecast is a band rather than a line. A month predicted at 91 with limits of 78.5 and 103.5 is a different statement from a bare 91, and a screen that shows only the middle value looks more certain than its source. As I know the NOAA table, the limits are `low_ssn` and `high_ssn` in the same record as `predicted_ssn`. Nothing in the present code confirms those names, so they should be checked against a live response. If a record lacks them, the result is simply a prediction without limits.

The information has to be carried all the way from the parser to the lookup. I want one value per month holding the prediction and both limits, and the table to hold that value instead of a double. A second dictionary for the limits alone would be a smaller step, but it would have to be swapped under the same lock and kept in agreement with the first. With one value per key, a reader cannot pair a prediction from one load with limits from another.

`Parse` is public, and the tests call it on a two-record array, one with a numeric prediction of 101.5 and one with the string "99". It therefore keeps its signature and its `Dictionary<string, double>` result. The reading moves into `ParsePredictions`, and `Parse` copies the predicted values out of it. Months are copied in the order they were first stored, so the enumeration order stays as it is too.

`Get` likewise keeps its nullable double and becomes a projection of `GetPrediction`, which takes the lock and does the key lookup. The app's view model already holds an `SsnForecast`, so whatever it asks through `Get` is answered as before. A missing table or a month outside it still gives null from both methods.

For a concrete case I take a record with `time-tag` "2026-05", `predicted_ssn` 91.0, `low_ssn` 78.5 and `high_ssn` 103.5. Under the present lines the result is the key "2026-05" with 91, and the other two numbers are gone. Under the new lines `Parse` still gives 91, while `ParsePredictions` gives a prediction of 91 with a low of 78.5 and a high of 103.5.

I treat the limits as a pair. One limit alone, or limits that do not enclose the prediction, cannot be drawn as a band, and handing them out would push the check onto every caller. So `Create` keeps them only when low is at most the prediction and the prediction is at most high. If the same record had a low of 95, the month would stay at 91 and both limits would be null. Equality is accepted, since a band of zero width is still coherent.

Writing that condition in the positive sense also covers the awkward inputs. A comparison with a null operand is false, so a missing limit drops the pair without a separate check. The same holds for NaN, which can arrive because numeric strings are parsed with the invariant culture. In each of these cases the prediction itself is stored as it is today.

Reading more properties exposes a weakness in how values are consumed. After matching a name the present code calls `r.Read()` directly. If the value is an object, its opening token is swallowed there without raising `depth`, yet its closing token later reaches the `EndObject` case and lowers it. Today an object under `low_ssn` would be harmless, because the main loop counts both ends. If I copied the existing pattern for the limits, I would turn a harmless oddity into a lost table.

The effect is easy to follow for `predicted_ssn` as it stands. Take a first record whose prediction is an object holding 91, followed by a record for "2026-06" with 91.3. The inner closing brace brings `depth` to 0, the record's own brace brings it to -1, and the next record opens at 0 instead of 1. Nothing from it is read and the dictionary comes back empty. With the new lines the first record yields nothing, for want of a prediction, and "2026-06" yields 91.3.

The cure is `r.Skip()` after the value token has been inspected. On a string or number it does nothing, and on an object or array it moves to the matching end. I put it into `ReadNumber`, shared by the three numeric fields, and after the `time-tag` value as well, so all four follow one rule. The reader is built from the whole span, so it is in its final block and `Skip` is allowed. An unreadable number leaves the earlier value in place through `?? ssn`, which is what the present branches do when neither of them matches.

In the loader only the types and the parse calls change. The freshness test and the check that a download covers the current month both use `ContainsKey(month)`, which works the same on the new dictionary. I do not make limits a condition for accepting a table, because a forecast without them is still useful and refusing it would take away a value the program has now.

The copy on disk needs no new format. The loader writes the raw downloaded bytes, not the parsed table, so a file saved earlier contains whatever NOAA sent and gives up its limits the first time the new reading sees it. No forced download or version marker is needed, and I extend the comment there to say so. The built-in table has one value per month and no limits, and I would rather state that in the class description than invent a spread for it.

Tests should pin down the full record above, a record without limits, one with a single limit, and one whose low exceeds the prediction, checking each time that the prediction survives. Limits given as strings deserve a case, as do two records for the same month, where the later one must replace the earlier one entirely, limits included. A record with an object as its prediction, followed by a sound one, fixes the depth behaviour. The existing two-record case should keep giving 101.5 and 99 through `Parse`.

@@ -12,6 +12,9 @@
 /// trzymamy na dysku i uznajemy za świeżą przez <see cref="MaxAge"/>. Gdy świeżej nie ma,
 /// używamy starszej kopii, o ile obejmuje bieżący miesiąc.
 ///
+/// Oprócz wartości prognozowanej zachowujemy dolną i górną granicę prognozy, o ile NOAA je
+/// podaje (<see cref="GetPrediction"/>). Tabela wbudowana granic nie zawiera.
+///
 /// Gdy NOAA jest niedostępne, zostaje wbudowana tabela miesięczna od kwietnia 2026
 /// (<see cref="BuiltInSsn"/>).
 /// </summary>
@@ -32,8 +35,28 @@
         20.2, 19.0, 17.9, 16.8, 15.7, 14.8, 13.9, 13.0, 12.2, 11.4, 10.7, 9.9, 9.3, 8.7, 8.1,
     };
 
+    /// <summary>
+    /// Prognoza dla jednego miesiąca: wartość prognozowana i granice jej przedziału.
+    /// Granice występują zawsze razem; gdy ich brak, obie są <c>null</c>.
+    /// </summary>
+    public readonly record struct Prediction(double Predicted, double? Low, double? High)
+    {
+        /// <summary>Czy dla miesiąca znany jest przedział prognozy.</summary>
+        public bool HasRange => Low is not null && High is not null;
+
+        /// <summary>Tworzy prognozę, pomijając granice niepełne albo nieobejmujące wartości prognozowanej.</summary>
+        internal static Prediction Create(double ssn, double? low, double? high)
+        {
+            // Comparisons with null or NaN are false, so a missing or unusable bound drops the
+            // pair while the predicted value stays.
+            return low <= ssn && ssn <= high
+                ? new Prediction(ssn, low, high)
+                : new Prediction(ssn, null, null);
+        }
+    }
+
     private readonly object _sync = new();
-    private Dictionary<string, double>? _table;  // "YYYY-MM" -> SSN
+    private Dictionary<string, Prediction>? _table;  // "YYYY-MM" -> SSN z granicami
     private Task? _loading;
 
     /// <summary>Skąd pochodzi załadowana tabela; pusty, dopóki żadnej nie załadowano.</summary>
@@ -46,10 +69,16 @@
     private static string MonthKey(int year, int month) => string.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}", year, month);
 
     /// <summary>SSN prognozowany dla danego miesiąca, a gdy tabeli jeszcze nie ma albo nie sięga miesiąca - <c>null</c>.</summary>
-    public double? Get(int year, int month)
+    public double? Get(int year, int month) => GetPrediction(year, month)?.Predicted;
+
+    /// <summary>
+    /// Prognoza dla danego miesiąca razem z granicami przedziału, a gdy tabeli jeszcze nie ma albo
+    /// nie sięga miesiąca - <c>null</c>. Miesiąc bez podanych granic ma samą wartość prognozowaną.
+    /// </summary>
+    public Prediction? GetPrediction(int year, int month)
     {
         lock (_sync)
-            return _table is not null && _table.TryGetValue(MonthKey(year, month), out double v) ? v : null;
+            return _table is not null && _table.TryGetValue(MonthKey(year, month), out Prediction p) ? p : null;
     }
 
     /// <summary>
@@ -71,7 +100,7 @@
     {
         DateTime now = DateTime.UtcNow;
         string month = MonthKey(now.Year, now.Month);
-        Dictionary<string, double>? saved = null, table = null;
+        Dictionary<string, Prediction>? saved = null, table = null;
         string source = "";
         try
         {
@@ -79,7 +108,7 @@
             if (File.Exists(file))
             {
                 byte[] b = await File.ReadAllBytesAsync(file, ct).ConfigureAwait(false);
-                saved = Parse(b);
+                saved = ParsePredictions(b);
                 // A copy counts as fresh only when the file was written within MaxAge and it also
                 // covers the current month.
                 if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < MaxAge && saved.ContainsKey(month))
@@ -93,7 +122,7 @@
                 try
                 {
                     byte[] b = await PropagationNet.Http.GetByteArrayAsync(Url, ct).ConfigureAwait(false);
-                    Dictionary<string, double> t = Parse(b);
+                    Dictionary<string, Prediction> t = ParsePredictions(b);
                     // A download that lacks the current month is neither used nor written to disk,
                     // so it never replaces the cached file.
                     if (t.ContainsKey(month))
@@ -101,7 +130,8 @@
                         table = t;
                         source = "NOAA";
                         // The raw bytes are cached, not the parsed table, so the next start parses
-                        // them the same way.
+                        // them the same way. A copy saved before the bounds were read therefore
+                        // yields them too.
                         PropagationNet.WriteAtomic(file, b);
                     }
                 }
@@ -135,12 +165,22 @@
         }
     }
 
+    /// <summary>Same wartości prognozowane z tabeli NOAA: "YYYY-MM" -> SSN.</summary>
     public static Dictionary<string, double> Parse(ReadOnlySpan<byte> json)
     {
         Dictionary<string, double> d = [];
+        foreach (KeyValuePair<string, Prediction> p in ParsePredictions(json))
+            d[p.Key] = p.Value.Predicted;
+        return d;
+    }
+
+    /// <summary>Tabela NOAA z granicami prognozy: "YYYY-MM" -> <see cref="Prediction"/>.</summary>
+    public static Dictionary<string, Prediction> ParsePredictions(ReadOnlySpan<byte> json)
+    {
+        Dictionary<string, Prediction> d = [];
         Utf8JsonReader r = new(json, new JsonReaderOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip });
         string? tag = null;
-        double? ssn = null;
+        double? ssn = null, low = null, high = null;
         int depth = 0;
         while (r.Read())
         {
@@ -150,14 +190,14 @@
                     depth++;
                     // Only top-level objects in the array are records, so nested objects never
                     // reset or fill a record.
-                    if (depth == 1) { tag = null; ssn = null; }
+                    if (depth == 1) { tag = null; ssn = null; low = null; high = null; }
                     break;
                 case JsonTokenType.EndObject:
                     // The key is the first seven characters of time-tag, for example "2026-04-15"
                     // becomes "2026-04". A later record for the same month overwrites an earlier
-                    // one.
+                    // one, bounds included.
                     if (depth == 1 && tag is not null && ssn is double v && tag.Length >= 7)
-                        d[tag[..7]] = v;
+                        d[tag[..7]] = Prediction.Create(v, low, high);
                     depth--;
                     break;
                 case JsonTokenType.PropertyName:
@@ -169,18 +209,28 @@
                             // property name.
                             r.Read();
                             tag = r.TokenType == JsonTokenType.String ? r.GetString() : null;
+                            r.Skip();
                         }
-                        else if (r.ValueTextEquals("predicted_ssn"u8))
-                        {
-                            r.Read();
-                            if (r.TokenType == JsonTokenType.Number && r.TryGetDouble(out double x)) ssn = x;
-                            else if (r.TokenType == JsonTokenType.String && double.TryParse(r.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out x)) ssn = x;
-                        }
+                        else if (r.ValueTextEquals("predicted_ssn"u8)) ssn = ReadNumber(ref r) ?? ssn;
+                        else if (r.ValueTextEquals("low_ssn"u8)) low = ReadNumber(ref r) ?? low;
+                        else if (r.ValueTextEquals("high_ssn"u8)) high = ReadNumber(ref r) ?? high;
                     }
                     break;
             }
         }
         return d;
+    }
+
+    /// <summary>Czyta wartość bieżącej właściwości jako liczbę (także zapisaną tekstem) albo zwraca <c>null</c>.</summary>
+    private static double? ReadNumber(ref Utf8JsonReader r)
+    {
+        r.Read();
+        if (r.TokenType == JsonTokenType.Number && r.TryGetDouble(out double x)) return x;
+        if (r.TokenType == JsonTokenType.String && double.TryParse(r.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return x;
+        // An object or array is stepped over whole. Otherwise its closing brace would be taken for
+        // the end of the record and the depth count would be off for every later one.
+        r.Skip();
+        return null;
     }
 
     /// <summary>Awaryjne SSN dla miesiąca bez dostępu do NOAA - patrz nagłówek klasy.</summary>
